The bank list and the parameter-option list always start with a blank placeholder row, and the progress-step list always ends with a synthetic "所有数据" entry. That suits a form's drop-down, where picking "nothing" or "everything" is wanted. It gets in the way when a screen needs only the real rows, for example to validate a value or to fill a list that must not offer an empty choice. Callers should be able to ask for the table rows alone. Every existing call must keep getting exactly what it gets today.

Four list builders in this class return JSON for pickers. GetBankLst and GetNotRcvFileLst each build a select from dbr.Dual that produces one constant row: Iid or ParamID 0, empty codes, and a full-width space as the visible label. They union that row with the real table select, and the whole union goes through SkipPower and ToDictList. GetSaleServiceProcSetLst runs its ordered join of TrSaleServiceProcSet to TrSaleServiceSet. It then unconditionally appends an XmlDictionary with Sequence 100 and ServiceProc "所有数据". None of these extras can be switched off, so a caller that wants the plain data has to strip them out of the JSON on its own side. That means matching on a full-width space or on a Chinese label, which is fragile.

What I want is an optional boolean on each of the three methods, defaulting to true. Today's callers, whether direct C# calls or MVC-bound requests that pass no such value, then behave exactly as before. GetBankLst already has an optional projid, so the new parameter goes after it and positional calls with one or two arguments are unaffected. GetNotRcvFileLst gets it as a third parameter, and GetSaleServiceProcSetLst as a third as well.

I considered two other ways to get the plain lists. One is separate methods returning the lists without extras. That would duplicate the where clauses and column lists, which are the parts most likely to drift. The other is to post-filter the resulting list by dropping rows whose label is the full-width space. That fails if a real row ever carries that text, and it still pays for the union. Building the table select once and deciding only whether to wrap it in the union keeps one definition of the real rows.

So in GetBankLst and GetNotRcvFileLst I build the table query once into a local: the select with its column clips, plus Where(where). When the flag is true I pass that local to Union on the Dual select, exactly as the inline expression is passed today. When it is false I pass the local straight to dbo.SkipPower. SkipPower already accepts a Where result elsewhere in this class, as GetSaleServiceSet shows with a Where plus OrderBy. Both branches end in ToDictList, so lst2 keeps its type. In GetSaleServiceProcSetLst I only wrap the creation and Add of the "所有数据" entry in a check of the new flag.

One subtle point is that a plain Union also de-duplicates. Without the union, identical table rows would no longer be merged. For banks every row carries its own Iid, and parameter options carry ParamID, which is probably a key, so I do not expect a visible difference. A test over option rows with a repeated ParamValue would still be worth having.

The empty-list shortcut matters more now. With the placeholder present, the union always yields at least one row, so the "[]" early return in GetBankLst and GetNotRcvFileLst is effectively unreachable today. It becomes live once the flag is false. In GetSaleServiceProcSetLst the check after the append can never be true today, because the Add guarantees a count of at least one. With the flag off, a project or item without configured steps now returns the literal "[]". That is the desired shape, and it matches the other methods. The lower-casing Replace calls in GetNotRcvFileLst run after serialisation either way, so keys come out the same with or without the placeholder.

Concretely, suppose GetBankLst is called with ouid 5, no projid, and two qualifying banks, Iid 11 and 12. Today it returns three objects: first Iid 0 with BankCode "" and BankName "　", then the two banks with BankName copied into BankCode. Passing withBlank false returns only the two bank objects. If organisation 5 has no qualifying bank, today's call returns just the placeholder object, while the new call returns "[]". For GetSaleServiceProcSetLst with a project whose item has steps 1 and 2, the default still returns steps 1 and 2 followed by Sequence 100 "所有数据". With the flag false it returns the two steps only, and with no steps it returns "[]" instead of the lone synthetic entry.

Comments need care. The file header says two methods union a placeholder, and that now holds only by default. The comment above the bank select describes the placeholder as always present. The comment over the parameter-option select says the placeholder mirrors the row shape. The comment on the appended step says it always comes last. I reword each so it stays true under both settings and mentions the flag.

Tests should pin the default first. Calling each method without the new argument must give byte-identical JSON to today, including the leading placeholder and the trailing "所有数据" entry. Then, with the flag false, the first bank entry must have a non-zero Iid and the parameter options must contain no entry whose text is "　". The step list must not contain Sequence 100 unless such a step is really configured, and each method must return "[]" for a scope with no rows.

The write paths, SaveVesSaleService and SaveSaleService, and the edit loader are untouched. The MVC controllers that expose these lists probably bind the new parameter by name from the query string, so a front end can opt out with a plain false value. No controller has to change for existing pages.

@@ -3,9 +3,9 @@
  * option lists for banks, parameter options, progress steps and service items. The two write
  * methods check the session user's CrmSale power on the project, write inside a new ten-minute
  * transaction scope, and then reload the record so the caller receives the stored state. The list
- * methods run their selects through SkipPower and return JSON strings. Two of them union a
- * placeholder row from Dual ahead of the table rows, with an empty code and a full-width-space
- * label.
+ * methods run their selects through SkipPower and return JSON strings. Two of them by default union
+ * a placeholder row from Dual ahead of the table rows, with an empty code and a full-width-space
+ * label; callers can ask for the table rows alone instead.
  */
 using System;
 using System.Linq;
@@ -380,9 +380,10 @@
     }
     
     /// <summary>
-    /// Lists the banks of organization ouid whose BankCode is not "0", behind one placeholder row.
+    /// Lists the banks of organization ouid whose BankCode is not "0", behind one placeholder row
+    /// unless withBlank is false.
     /// </summary>
-    public static string GetBankLst(int ouid, int projid = 0)//参数：操作者的组织ID
+    public static string GetBankLst(int ouid, int projid = 0, bool withBlank = true)//参数：操作者的组织ID
     {
 			var where = new MyOql.WhereClip();
 			where &= dbr.Crm.TrBank.Buid == ouid
@@ -394,15 +395,18 @@
 				where &= dbr.Crm.TrBank.ProjID == projid;
 			}
 	
-			// The placeholder has Iid 0, an empty BankCode and a full-width space as its name. For
-			// real banks, BankName is returned under BankCode too, so the code field carries the
-			// name.
-			var lst2 = dbo.SkipPower(dbo.Select(dbr.Dual, o => new ColumnClip[] {
+			// For real banks, BankName is returned under BankCode too, so the code field carries
+			// the name.
+			var banks = dbo.Select(dbr.Crm.TrBank,o => new ColumnClip[] {
+		                                                     o.Iid,o.BankName.As("BankCode"),o.BankName,
+		                                                   }).Where(where);
+			// With withBlank, a placeholder with Iid 0, an empty BankCode and a full-width space
+			// as its name is unioned ahead of the banks; without it only the banks are listed.
+			var lst2 = withBlank
+				? dbo.SkipPower(dbo.Select(dbr.Dual, o => new ColumnClip[] {
 		                                    new ConstColumn(0).As("Iid"),new ConstColumn("").As("BankCode"),new ConstColumn("　").As("BankName"),
-		                                           }).Union(dbo.Select(dbr.Crm.TrBank,o => new ColumnClip[] {
-		                                                     o.Iid,o.BankName.As("BankCode"),o.BankName,
-		                                                   }).Where(where)
-		                                                   )).ToDictList();
+		                                           }).Union(banks)).ToDictList()
+				: dbo.SkipPower(banks).ToDictList();
 	
 			// An empty list is returned as the literal "[]" without going through the serializer.
 			if (lst2.Count == 0)
@@ -413,21 +417,24 @@
 
     /// <summary>
     /// ty is matched against ParamName, and ouid against ScopeID, in the business parameter
-    /// options.
+    /// options. A placeholder row leads the list unless withBlank is false.
     /// </summary>
-    public static string GetNotRcvFileLst(int ouid,string ty)//参数：操作者的组织ID
+    public static string GetNotRcvFileLst(int ouid,string ty, bool withBlank = true)//参数：操作者的组织ID
     {
 			var where = new MyOql.WhereClip();
 			where &= dbr.Sys.TsBizParamOption.ScopeID == ouid
 				& dbr.Sys.TsBizParamOption.ParamName == ty;
-			// ParamValue is returned three times, as itself, as id and as text, and the
-			// placeholder mirrors that shape with empty values and a full-width-space text.
-			var lst2 = dbo.SkipPower(dbo.Select(dbr.Dual, o => new ColumnClip[] {
+			// ParamValue is returned three times, as itself, as id and as text.
+			var opts = dbo.Select(dbr.Sys.TsBizParamOption,o => new ColumnClip[] {
+                                                  			o.ParamID, o.ParamCode, o.ParamValue, o.ParamValue.As("id"), o.ParamValue.As("text"),
+		                                                   }).Where(where);
+			// With withBlank, a placeholder mirroring that shape with empty values and a
+			// full-width-space text is unioned ahead of the options.
+			var lst2 = withBlank
+				? dbo.SkipPower(dbo.Select(dbr.Dual, o => new ColumnClip[] {
 			                                    new ConstColumn(0).As("ParamID"),new ConstColumn("").As("ParamCode"),new ConstColumn("").As("ParamValue"),new ConstColumn("").As("id"),new ConstColumn("　").As("text"),
-			                                           }).Union(dbo.Select(dbr.Sys.TsBizParamOption,o => new ColumnClip[] {
-                                                  			o.ParamID, o.ParamCode, o.ParamValue, o.ParamValue.As("id"), o.ParamValue.As("text"),
-		                                                   }).Where(where)
-		                                                   )).ToDictList();
+			                                           }).Union(opts)).ToDictList()
+				: dbo.SkipPower(opts).ToDictList();
 	
 			if (lst2.Count == 0)
 				return "[]";
@@ -443,9 +450,10 @@
     
     /// <summary>
     /// Lists the progress steps of one service item in one project, by joining the step table to
-    /// the service set on ServiceID and sorting by Sequence.
+    /// the service set on ServiceID and sorting by Sequence. Unless withAll is false, an
+    /// "所有数据" entry is appended.
     /// </summary>
-    public static string GetSaleServiceProcSetLst(int projid, string serviceitem)
+    public static string GetSaleServiceProcSetLst(int projid, string serviceitem, bool withAll = true)
     {
 			var where = new MyOql.WhereClip();
 			where &= dbr.Crm.TrSaleServiceSet.ProjID == projid
@@ -455,12 +463,16 @@
 		                                          }
 		                                          ).Join(dbr.Crm.TrSaleServiceSet, (a, b) => a.ServiceID == b.Iid, o => new ColumnClip[0])
 		                        	.Where(where).OrderBy(dbr.Crm.TrSaleServiceProcSet.Sequence.Asc)).ToDictList();
-			// The extra entry is appended after the sorted query, so it always comes last whatever
-			// its Sequence of 100 would sort as.
-			var ent = new MyCmn.XmlDictionary<string, object>();
-			ent["Sequence"] = 100;
-			ent["ServiceProc"] = "所有数据";
-			lst2.Add(ent);
+			// When withAll is set, the extra entry is appended after the sorted query, so it comes
+			// last whatever its Sequence of 100 would sort as. Without it, no configured steps
+			// gives "[]".
+			if (withAll)
+			{
+				var ent = new MyCmn.XmlDictionary<string, object>();
+				ent["Sequence"] = 100;
+				ent["ServiceProc"] = "所有数据";
+				lst2.Add(ent);
+			}
 			
 			if (lst2.Count == 0)
 				return "[]";
